When the background music switches between the gameplay track and the menu track, the playlists always fade to a volume of 0.6 over half a second. Those two numbers are written out twice, once in each music method, and cannot be changed without touching code. The game creates the sound controller from code at startup, so there is also no inspector to tune them in. We want the switch volume and fade length to be adjustable, both in the inspector and from code at runtime. Today's 0.6 and 0.5 should stay the defaults so nothing sounds different unless someone changes them.

Right now `TurnOnMusicGamePlay` and `TurnOnMusicWhenDontPlay` are the same method with a different clip name. Each one reads `MasterAudio.OnlyPlaylistController`. Each switches only when a clip is playing and that clip's name differs from the target. When it switches, it stops the playlist, calls `MasterAudio.FadeAllPlaylistsToVolume(0.6f, 0.5f)` and triggers the target clip. The volume and the duration are literals in both places. Anyone who wants the menu music quieter, or the crossfade slower, has to edit two copies and keep them in step.

The sound group names already solve this kind of problem. They are `[SerializeField]` strings with defaults in their initializers. The natural fit is to give the fade the same treatment: two serialized fields, `musicVolume` defaulting to 0.6 and `musicFadeTime` defaulting to 0.5. I'll put `[Range(0f, 1f)]` on the volume so the inspector offers a slider over the range MasterAudio expects. Because the defaults live in field initializers, a component made with `AddComponent` gets exactly today's values. That matters, because the game scene builds the controller that way: it creates a "SoundController" object and adds the component to it.

That same fact means the inspector alone is not enough. In the running game nobody can set those fields by hand. So I also want a public `SetMusicFade(float volume, float fadeTime)` that the scene setup can call right after adding the component. It clamps the volume with `Mathf.Clamp01` and floors the time at zero with `Mathf.Max`. Bad input from code then gives a sensible fade rather than a negative duration or an over-unity volume. The setter does nothing else. It does not restart or re-fade the current track; the new values apply at the next switch. That keeps its effect easy to predict.

With the values now in fields, keeping two copies of the switching logic makes less sense than ever. I'll move the body into a private `SwitchMusic(string clipName)`. The two public methods become one-line calls with `gamePlayMusic` and `otherWhenGamePlayMusic`. Their names and signatures stay as they are. That matters because the settings and shop buttons bind them as callbacks, and the table calls `TurnOnMusicGamePlay` through `Instance`. The helper keeps the exact conditions: a null `CurrentPlaylistClip` still means nothing happens, and a matching name still leaves the current track running. The comment explaining that moves with the code. The comment that spelled out "0.6 over 0.5 seconds" would now be false, so it changes to name the two fields.

I considered adding volume and time parameters to the two public music methods instead. That would break the button bindings, which expect parameterless actions. It would also scatter the numbers across every call site, which is the opposite of the goal. I also considered making the fields public. A method with clamping is safer, and it matches how the toggles are exposed as methods.

Here are the edge cases. A fade time of zero is allowed and probably makes MasterAudio set the volume at once. Volume zero is allowed too, which fades the music to silence after a switch. That is different from `TurnOnMusic(false)`, which mutes the playlists. The `Range` attribute only guards the inspector. A serialized value set outside it in a scene file would still reach MasterAudio unclamped. Only the setter clamps, and that seems acceptable for designer-entered data.

Take an example. The menu track "UIGame" is playing and the settings back button calls `TurnOnMusicGamePlay`. Today the name differs from "music", so the playlist stops, fades to 0.6 over 0.5 seconds, and "music" starts. After the change, with defaults, the call goes to `SwitchMusic("music")` and makes the identical `FadeAllPlaylistsToVolume(0.6f, 0.5f)` call. Now suppose the scene first calls `SetMusicFade(1.5f, -2f)`. The fields become 1 and 0, and the same switch calls `FadeAllPlaylistsToVolume(1f, 0f)`. If "music" is already playing, neither version does anything.

A test should pin down a few things. A freshly added component must fade with 0.6 and 0.5. `SetMusicFade` must clamp both arguments as described. Both public music methods must still skip the switch when no clip is playing or when the target clip is already the current one.

@@ -47,6 +47,15 @@
     [SoundGroup]
     [SerializeField]
     private string gameover = "Gameover";
+    /// <summary>
+    /// Volume the playlists fade to, and the fade length in seconds, whenever the music switches
+    /// between the gameplay and non-gameplay clips.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float musicVolume = 0.6f;
+    [SerializeField]
+    private float musicFadeTime = 0.5f;
 
     void Awake()
     {
@@ -90,33 +99,11 @@
 
     public void TurnOnMusicGamePlay()
     {
-        PlaylistController playlistController = MasterAudio.OnlyPlaylistController;
-        // The switch happens only while a clip is playing and its name differs. A repeated call
-        // keeps the current track running, and a stopped playlist stays stopped.
-        if (playlistController.CurrentPlaylistClip != null)
-        {
-            if (playlistController.CurrentPlaylistClip.name != gamePlayMusic)
-            {
-                MasterAudio.StopPlaylist();
-                // After stopping, the playlists fade to volume 0.6 over 0.5 seconds and the
-                // gameplay clip starts.
-                MasterAudio.FadeAllPlaylistsToVolume(0.6f, 0.5f);
-                MasterAudio.TriggerPlaylistClip(gamePlayMusic);
-            }
-        }
+        SwitchMusic(gamePlayMusic);
     }
 	public void TurnOnMusicWhenDontPlay()
 	{
-		PlaylistController playlistController = MasterAudio.OnlyPlaylistController;
-		if (playlistController.CurrentPlaylistClip != null)
-		{
-			if (playlistController.CurrentPlaylistClip.name != otherWhenGamePlayMusic)
-			{
-				MasterAudio.StopPlaylist();
-				MasterAudio.FadeAllPlaylistsToVolume(0.6f, 0.5f);
-				MasterAudio.TriggerPlaylistClip(otherWhenGamePlayMusic);
-			}
-		}
+		SwitchMusic(otherWhenGamePlayMusic);
 	}
     public void TurnOnSound(bool _value)
     {
@@ -129,6 +116,32 @@
         MasterAudio.PlaylistsMuted = !_value;
     }
 
+    public void SetMusicFade(float volume, float fadeTime)
+    {
+        // For controllers added from code, where the inspector values cannot be set. The volume
+        // is clamped to 0..1 and a negative fade time becomes an instant change.
+        musicVolume = Mathf.Clamp01(volume);
+        musicFadeTime = Mathf.Max(0f, fadeTime);
+    }
+
+    private void SwitchMusic(string clipName)
+    {
+        PlaylistController playlistController = MasterAudio.OnlyPlaylistController;
+        // The switch happens only while a clip is playing and its name differs. A repeated call
+        // keeps the current track running, and a stopped playlist stays stopped.
+        if (playlistController.CurrentPlaylistClip != null)
+        {
+            if (playlistController.CurrentPlaylistClip.name != clipName)
+            {
+                MasterAudio.StopPlaylist();
+                // After stopping, the playlists fade to musicVolume over musicFadeTime seconds
+                // and the requested clip starts.
+                MasterAudio.FadeAllPlaylistsToVolume(musicVolume, musicFadeTime);
+                MasterAudio.TriggerPlaylistClip(clipName);
+            }
+        }
+    }
+
     private void PlaySound(string nameSound)
     {
         // Stopping the group first keeps rapid repeats, such as several combines, from stacking up
